The velocity estimate rests on only two samples: the newest value and the oldest one in the window. Everything recorded between them is ignored, so one noisy reading at either end swings the result, and a longer window does not put its extra samples to use. Let whoever creates a calculator ask for an estimate that takes every sample in the window into account, and let them read back which kind is in use. Calculators created as they are today must keep giving exactly the same numbers, with the same warm-up, window span, blending and handling of non-advancing timestamps.

Once more than `warmUpSize` samples are queued, `RegisterValue` picks the oldest item, either dequeuing it or peeking at it, and divides the value difference by the time difference. The result is blended into `smoothVelocity` with weight `Beta`, or taken whole on the first estimate. The samples in between sit in the queue, but their values never enter the arithmetic until each becomes the oldest in turn.

Once the window is full, that makes every new reading count at full strength twice, once as the newest and once as the oldest, with opposite signs. A bad reading pushes the estimate one way on arrival and the other way when it leaves. `Beta` dampens this, but only by making the whole estimate slower to follow real changes. The window already holds the data for a better raw estimate, so I want to use it there rather than lean harder on the blending.

The natural choice is the slope of the least-squares line through all samples in the span. Averaging the velocities between neighbouring samples looks simpler, but with even spacing it telescopes back to newest minus oldest and gains nothing. A median of pairwise slopes would resist outliers better, but it needs sorting and many more pairs per sample. The line fit needs one pass over the queue and four sums, and it copes with uneven timestamps without special treatment.

It has to be opt-in. Any thresholds tuned against the present output would shift if the default changed, so the constructor gets a last optional argument that defaults to the present behaviour, in the same way `warmUpSize` already has a default. Existing calls compile as they stand; an assembly built separately against this class would need rebuilding, since the constructor signature grows. A read-only property reports the choice, as the other settings already do.

The dequeue is the subtle part. With `windowSize` 3, the fourth sample is compared with the first, which has just left the queue, so the span is three intervals. The fit should cover that same span, or the two modes would disagree about what `windowSize` means. If I measure times and values as offsets from the oldest sample, that sample contributes zero to all four sums, so it does not matter whether it is still queued. Only the number of samples has to include it, and `count`, taken before the dequeue, already does. Measuring from the oldest sample also keeps the squared terms small when timestamps are large, where raw squares would lose precision.

Take `windowSize` 9 and `warmUpSize` 9, timestamps 0 to 9, and values equal to the timestamps except that the last reads 18 instead of 9. The true rate is 1. The present lines give 18 / 9 = 2. For the fit, the sums over ten samples are 45 for time, 54 for value, 285 for time squared and 366 for time times value. The rise is 3660 - 2430 = 1230 and the run is 2850 - 2025 = 825, so the estimate is about 1.49. The error is roughly halved.

The fit is not free of cost. If the same error of 9 falls on the sample at time 5 instead, the present lines still give exactly 1, while the fit gives 870 / 825, about 1.05. A bad reading therefore has a smaller effect spread over more updates, which is usually the better bargain for noisy input but is another reason to leave the choice to the creator. With two samples, or three evenly spaced ones, the fit equals the endpoint difference up to rounding, so it only pays off with longer windows. It also walks the whole queue on each update, which should be fine for windows of modest size.

I keep the existing guard, `deltaTime > double.Epsilon`, in front of both modes. A newest sample that is not later than the oldest skips the update and stays queued, as now. Behind that guard the fit's denominator is safe: because the oldest sample sits at offset zero, the run is never less than the sum of squared times, which is positive once the newest sample is later than the oldest. Only time steps so tiny that their squares underflow would break this, and no real clock produces those.

To leave default results untouched down to the last bit, I do not compute a finished slope and then multiply it by the weight. The present expression multiplies the weight by the difference and then divides, and swapping that order could change rounding. So both modes supply a numerator and a denominator, and the blending formula keeps its order of operations. The header comment and the comment about the three intervals describe only the endpoint difference, so both need rewording to cover the two kinds.

Tests should pin the default mode to 2 and the fitting mode to 1230 / 825 on the ten-sample example, within a small tolerance for the latter. A perfectly straight series with uneven timestamps should give its true slope in both modes, before and after the window fills, though only a series that is not straight, like the ten-sample example, would expose a wrong sample count around the dequeue. Repeating one timestamp should leave the estimate and `IsWarmedUp` unchanged in either mode, and a large timestamp base should not spoil the fitted result.

@@ -1,7 +1,9 @@
 /*
- * Estimates a rate of change from timestamped values by differencing the newest value against the
- * oldest one held in a queue. The first estimate is taken raw, and later ones are blended in with
- * weight Beta as an exponential moving average. Reset empties the queue and seeds the estimate.
+ * Estimates a rate of change from timestamped values held in a queue. By default the newest value
+ * is differenced against the oldest one. Optionally the slope of the least-squares line through
+ * every sample in that span is used instead, so that noise in the two end samples weighs less.
+ * The first estimate is taken raw, and later ones are blended in with weight Beta as an
+ * exponential moving average. Reset empties the queue and seeds the estimate.
  */
 using System.Collections.Generic;
 namespace calnoTro
@@ -22,6 +24,7 @@
 		private readonly double beta;
 		private readonly int windowSize;
 		private readonly int warmUpSize;
+		private readonly bool fitsWholeWindow;
 		private double smoothVelocity;
 		public double Beta
 		{
@@ -44,6 +47,14 @@
 				return this.warmUpSize;
 			}
 		}
+		// False: newest minus oldest. True: slope of the line fitted to all samples in the window.
+		public bool FitsWholeWindow
+		{
+			get
+			{
+				return this.fitsWholeWindow;
+			}
+		}
 		public bool IsWarmedUp
 		{
 			get;
@@ -56,11 +67,12 @@
 				return this.smoothVelocity;
 			}
 		}
-		public SmoothVelocityCalculator(double beta, int windowSize, int warmUpSize = 1)
+		public SmoothVelocityCalculator(double beta, int windowSize, int warmUpSize = 1, bool fitsWholeWindow = false)
 		{
 			this.beta = beta;
 			this.windowSize = windowSize;
 			this.warmUpSize = warmUpSize;
+			this.fitsWholeWindow = fitsWholeWindow;
 			// The capacity lets the queue briefly hold windowSize + 1 items before RegisterValue
 			// dequeues one.
 			this.window = new Queue<SmoothVelocityCalculator.WindowItem>(windowSize + 1);
@@ -71,21 +83,51 @@
 			this.IsWarmedUp = false;
 			this.smoothVelocity = expectedValue;
 		}
+		// Gives the slope of the least-squares line as a fraction, rise over run. Offsets are taken
+		// from the oldest sample, which keeps the sums small for large timestamps. That sample then
+		// adds nothing to any sum, so it may already have left the queue, but sampleCount must
+		// include it.
+		private void FitLine(SmoothVelocityCalculator.WindowItem oldest, int sampleCount, out double rise, out double run)
+		{
+			double sumTime = 0.0;
+			double sumValue = 0.0;
+			double sumTimeTime = 0.0;
+			double sumTimeValue = 0.0;
+			foreach (SmoothVelocityCalculator.WindowItem item in this.window)
+			{
+				double timeOffset = item.Timestamp - oldest.Timestamp;
+				double valueOffset = item.Value - oldest.Value;
+				sumTime += timeOffset;
+				sumValue += valueOffset;
+				sumTimeTime += timeOffset * timeOffset;
+				sumTimeValue += timeOffset * valueOffset;
+			}
+			// run is never less than sumTimeTime, so it is positive when the newest sample is later
+			// than the oldest.
+			rise = sampleCount * sumTimeValue - sumTime * sumValue;
+			run = sampleCount * sumTimeTime - sumTime * sumTime;
+		}
 		public void RegisterValue(double value, double timestamp)
 		{
 			this.window.Enqueue(new SmoothVelocityCalculator.WindowItem(value, timestamp));
 			int count = this.window.Count;
 			if (count > this.warmUpSize)
 			{
-				// With windowSize 3, the fourth value is compared with the first, which is
-				// removed, so the difference spans three intervals.
+				// With windowSize 3, the first value is removed when the fourth arrives, but it
+				// still counts in this estimate, so either kind of estimate spans three intervals.
 				SmoothVelocityCalculator.WindowItem windowItem = (count > this.windowSize) ? this.window.Dequeue() : this.window.Peek();
 				double weight = this.IsWarmedUp ? this.Beta : 1.0;
 				double deltaTime = timestamp - windowItem.Timestamp;
 				// A zero or negative time step skips the update, but the new sample stays queued.
 				if (deltaTime > double.Epsilon)
 				{
-					this.smoothVelocity = (1.0 - weight) * this.smoothVelocity + weight * (value - windowItem.Value) / deltaTime;
+					double rise = value - windowItem.Value;
+					double run = deltaTime;
+					if (this.FitsWholeWindow)
+					{
+						this.FitLine(windowItem, count, out rise, out run);
+					}
+					this.smoothVelocity = (1.0 - weight) * this.smoothVelocity + weight * rise / run;
 					this.IsWarmedUp = true;
 				}
 			}
